The builder tests pin staging and quoting for essentially one MSI case, the one that has a transform and a patch. Several behaviours that deployments depend on are never checked. Nobody confirms that an MSI without overlays stages only the package and passes neither TRANSFORMS nor PATCH. Overlay file names are never shown to be sanitised like the package name. Executables, scripts and batch files are never shown to stage just their package under a cleaned name. The batch wrapper is never checked for a redirected PowerShell run with percent signs in its arguments. These cases should be covered so regressions surface before reaching a target machine.

The existing MSI fact builds a request with a package, a transform and a patch. It then asserts the full command line, the list of staged files, LogIsMsi and RemoteLogPath. Only the package name there, "App (x64)#1.msi", contains awkward characters. The overlays are plain "site.mst" and "fix.msp". So the rule the comment states, that parentheses and # become underscores while spaces stay, is pinned for the package only. If the builder cleaned the package name but passed the overlay names through untouched, the TRANSFORMS and PATCH arguments would point at files that were staged under different names, and no current assertion would catch it.

The opposite gap is just as open. No test builds an MSI request without a transform or patch and then looks at the result. The theory that checks the operator's own quiet and reboot switches uses "a.msi" with nothing else. It only asserts a substring that starts at the quoted package path, so it would not notice a stray empty TRANSFORMS="" or PATCH="" before the quote, or an extra entry in Files. I want a fact that builds a bare MSI request from "/share/a.msi" and pins three things: Files holds exactly ("/share/a.msi", "a.msi"), neither "TRANSFORMS=" nor "PATCH=" appears anywhere in CommandLine, and the package is followed directly by the added switches. That last check is the fragment `/i "C:\ADK\j1\a.msi" REBOOT=ReallySuppress /qn`. The request there sets no PackageType. The quiet-switch theory already relies on the default being MSI, because it expects /L*v, so this fact can rely on the same default.

For the overlay names I add a second MSI fact. Its transform is "/share/site (eu)#2.mst" and its patch is "/share/fix #3.msp". Under the documented rule, "site (eu)#2.mst" becomes "site _eu__2.mst": the opening parenthesis, the closing parenthesis and the # each turn into one underscore, and the space survives. "fix #3.msp" becomes "fix _3.msp". The fact asserts the three staged pairs in order, package first, as the existing fact does. It also asserts that the command line carries `TRANSFORMS="C:\ADK\j1\site _eu__2.mst" PATCH="C:\ADK\j1\fix _3.msp"`, so the staged name and the referenced name are shown to agree.

The other package types get no staging checks at all. OtherTypes_GetTheirOwnCommandLine asserts CommandLine, RemoteLogPath and LogIsMsi, but never Files, and every file name in its data is already clean. I extend that theory with one more executable row. Its name is "Setup (x64)#2.exe" with "/S", and the expected line is `start "" /wait "C:\ADK\j1\Setup _x64__2.exe" /S` with no log. That proves the cleaning also reaches the command line for non-MSI packages.

Beside it I add a separate theory that asserts Files alone. I could instead add a staged-name column to the existing theory, but that would change its signature and crowd a theory that is about command lines. The new theory takes a type, a source path and an expected name. Its rows are an executable at "/share/Setup (x64)#2.exe" staged as "Setup _x64__2.exe", a script at "/share/go.ps1" staged as "go.ps1", and a batch file at "/share/run me.cmd" staged as "run me.cmd", which keeps its space. Each expects exactly one pair. I deliberately leave TransformPath and PatchPath unset in these rows. Whether the builder ignores overlays for non-MSI types is a separate question I do not want to assert here.

The batch wrapper is only checked for an executable. For PowerShell the command line ends in a redirection to output.log and "2>&1". That redirection has to survive inside the batch file, and the percent doubling the existing comment describes has to apply to script arguments as well. I build a PowerShell request for "go.ps1" with the arguments "-Tag %COMPUTERNAME%" and assert the whole BatchContent. The fourth line must read `powershell.exe -NoProfile -NonInteractive -ExecutionPolicy Bypass -File "C:\ADK\j1\go.ps1" -Tag %%COMPUTERNAME%% > "C:\ADK\j1\output.log" 2>&1`. The rest must match the executable case: echo off, chcp 65001, cd into the job directory, capture of ERRORLEVEL into RC, the write to result.tmp, the rename to result.txt and the exit with RC.

The percent line makes the difference concrete. Today nothing stops a builder from emitting `-Tag %COMPUTERNAME%` in the PowerShell batch. The script would then receive the name of the remote machine instead of the literal text the operator typed. With the new fact that output fails, and only `%%COMPUTERNAME%%` passes.

None of this changes the builder or loosens an existing assertion. Every earlier check stays exactly as it was. The additions all use members the file already exercises: Build, the DeploymentRequest properties, CommandLine, Files with SourcePath and Name, LogIsMsi and BatchContent. The assertions use the same xUnit forms, apart from DoesNotContain, and the same tuple projection over Files. New comments explain the intent where the expectation is not obvious, in the style of the existing ones.

@@ -27,6 +27,20 @@
         Assert.Equal(MsiLog, job.RemoteLogPath);
     }
 
+    [Fact]
+    public void Msi_WithoutOverlays_StagesOnlyThePackage_AndPassesNoTransformsOrPatch()
+    {
+        var job = RemoteCommandBuilder.Build(new DeploymentRequest { PackagePath = "/share/a.msi" }, Dir, MsiLog);
+
+        // Without a transform or patch only the package itself is staged, and the command line
+        // mentions neither property; the added switches follow the package directly.
+        Assert.Equal([("/share/a.msi", "a.msi")], job.Files.Select(f => (f.SourcePath, f.Name)));
+        Assert.DoesNotContain("TRANSFORMS=", job.CommandLine);
+        Assert.DoesNotContain("PATCH=", job.CommandLine);
+        Assert.Contains(@"/i ""C:\ADK\j1\a.msi"" REBOOT=ReallySuppress /qn", job.CommandLine);
+        Assert.True(job.LogIsMsi);
+    }
+
     [Theory]
     [InlineData("/quiet REBOOT=Force", @"""C:\ADK\j1\a.msi"" /quiet REBOOT=Force /L*v")]
     [InlineData("-qb", @"""C:\ADK\j1\a.msi"" REBOOT=ReallySuppress -qb /L*v")]
@@ -39,6 +53,7 @@
 
     [Theory]
     [InlineData(PackageType.Exe, "setup.exe", "/S", @"start """" /wait ""C:\ADK\j1\setup.exe"" /S", null)]
+    [InlineData(PackageType.Exe, "Setup (x64)#2.exe", "/S", @"start """" /wait ""C:\ADK\j1\Setup _x64__2.exe"" /S", null)]
     [InlineData(PackageType.PowerShell, "go.ps1", "-Mode Full",
         @"powershell.exe -NoProfile -NonInteractive -ExecutionPolicy Bypass -File ""C:\ADK\j1\go.ps1"" -Mode Full > ""C:\ADK\j1\output.log"" 2>&1",
         @"C:\ADK\j1\output.log")]
@@ -52,6 +67,17 @@
         Assert.Equal(expected, job.CommandLine);
         Assert.Equal(log, job.RemoteLogPath);
         Assert.False(job.LogIsMsi);
+    }
+
+    [Theory]
+    [InlineData(PackageType.Exe, "/share/Setup (x64)#2.exe", "Setup _x64__2.exe")]
+    [InlineData(PackageType.PowerShell, "/share/go.ps1", "go.ps1")]
+    [InlineData(PackageType.Batch, "/share/run me.cmd", "run me.cmd")]
+    public void OtherTypes_StageOnlyThePackage_UnderItsSanitisedName(PackageType type, string source, string name)
+    {
+        var job = RemoteCommandBuilder.Build(new DeploymentRequest { PackageType = type, PackagePath = source }, Dir, MsiLog);
+
+        Assert.Equal([(source, name)], job.Files.Select(f => (f.SourcePath, f.Name)));
     }
 
     [Fact]
@@ -75,10 +101,44 @@
     }
 
     [Fact]
+    public void Batch_ForPowerShell_KeepsTheRedirectionAndDoublesPercentSigns()
+    {
+        var job = RemoteCommandBuilder.Build(
+            new DeploymentRequest { PackageType = PackageType.PowerShell, PackagePath = "go.ps1", Arguments = "-Tag %COMPUTERNAME%" }, Dir, MsiLog);
+
+        // The redirection to output.log stays on the command line inside the batch file, and
+        // percent signs in the script's arguments are doubled just as for an executable.
+        Assert.Equal(string.Join("\r\n",
+            "@echo off",
+            "chcp 65001 >nul",
+            @"cd /d ""C:\ADK\j1""",
+            @"powershell.exe -NoProfile -NonInteractive -ExecutionPolicy Bypass -File ""C:\ADK\j1\go.ps1"" -Tag %%COMPUTERNAME%% > ""C:\ADK\j1\output.log"" 2>&1",
+            @"set ""RC=%ERRORLEVEL%""",
+            @">""C:\ADK\j1\result.tmp"" echo %RC%",
+            @"ren ""C:\ADK\j1\result.tmp"" ""result.txt""",
+            "exit /b %RC%", ""), job.BatchContent);
+    }
+
+    [Fact]
     public void DirectTypes_HaveNoCommandLine()
     {
         // FileCopy packages have no command line, and Build throws for them.
         Assert.Throws<ArgumentOutOfRangeException>(() =>
             RemoteCommandBuilder.Build(new DeploymentRequest { PackageType = PackageType.FileCopy, PackagePath = "x" }, Dir, MsiLog));
     }
+
+    [Fact]
+    public void Msi_SanitisesOverlayNamesLikeThePackage()
+    {
+        var job = RemoteCommandBuilder.Build(new DeploymentRequest
+        {
+            PackagePath = "/share/a.msi", TransformPath = "/share/site (eu)#2.mst", PatchPath = "/share/fix #3.msp",
+        }, Dir, MsiLog);
+
+        // The transform and patch are staged under cleaned names, and TRANSFORMS and PATCH point
+        // at exactly those staged names.
+        Assert.Equal([("/share/a.msi", "a.msi"), ("/share/site (eu)#2.mst", "site _eu__2.mst"), ("/share/fix #3.msp", "fix _3.msp")],
+            job.Files.Select(f => (f.SourcePath, f.Name)));
+        Assert.Contains(@"TRANSFORMS=""C:\ADK\j1\site _eu__2.mst"" PATCH=""C:\ADK\j1\fix _3.msp""", job.CommandLine);
+    }
 }
